A guideline link revision hands out its Url only as the raw stored text. Anything that presents the link has to work out for itself whether there is an address at all, whether it is relative or absolute, whether it is malformed, and what to show when the link has no name. Let the link revision answer these questions itself, including giving an absolute address when the caller supplies a base for relative ones. Blank or unusable addresses should be reported quietly, not by an exception. The existing name and Url values must stay exactly as they are.

The link revision exists to present a link, yet the two values a presenter needs come out unprocessed. The name is whatever Instance.Name returns, and Url is a string handed back from its getter as the element stores it. Neither says whether the link can be opened or what a reader should see, so every consumer has to build that on top, and two consumers can easily reach different answers for the same link.

The cause is that the type stops at text. A string cannot distinguish a relative path from an absolute address, and a string of three spaces looks like a value until someone trims it. The platform already has a type for this, Uri, and the file already imports System, so I can offer a parsed form without any new dependency or import.

I want four answers. HasUrl says whether there is anything besides white space. LinkUri gives the parsed address, relative or absolute, or null. ResolveLinkUri takes a base and gives an absolute address or null. LinkText gives the name, or the address text when the name is blank. A small private TrimmedUrl sits beneath them, so that the text shown, the blank test and the parsing all agree on what surrounding white space means.

The obvious alternative is to change Url itself, by trimming it or giving it type Uri. I reject both. Url carries the DomainElementProperty attribute, so it is the direct view of a stored property, and code comparing it with the stored value would see a difference after trimming. Changing its type would break anyone who reads it as a string. I leave its getter alone and only document that it returns the stored text, and that it is empty, never null, when there is none. That last point is what makes calling Trim on it safe.

Another option is to pass the base address into the constructor, so that one property could always return an absolute address. That spreads a presentation concern into every place that creates a link revision. The chapter revision builds its FurtherLinks from a session and an element alone, and it has no reason to know where relative links are rooted. A method parameter puts the base with the caller who knows it, and the existing construction keeps working untouched.

Take a link with an empty name and the Url " docs/naming.html ". Today a presenter gets an empty name and a path with a space on each side. With the change those two values are the same, but LinkText is "docs/naming.html", HasUrl is true, and LinkUri is a relative Uri for that path. Resolving it against a file address for the folder C:/guide/ gives the file address of C:/guide/docs/naming.html. Resolving it with a null base gives null, because no absolute address can be formed.

Now take a Url of three spaces on a link named "Naming rules". Today the Url comes back as three spaces, and a check for an empty string lets it through. With the change HasUrl is false, LinkUri and ResolveLinkUri are null, and LinkText is "Naming rules". The explicit length check in LinkUri matters here: Uri.TryCreate accepts an empty text as a relative address, so without the check a blank link would appear to have one, and resolving it would point at the base itself.

HasUrl and LinkUri deliberately answer different questions. A text such as the http scheme followed by two slashes and no host is not blank, so HasUrl is true, but it cannot be parsed, so LinkUri is null. A presenter can then tell a link that was never filled in from one that was filled in wrongly, and show the latter as plain text. I use TryCreate throughout instead of the Uri constructor because badly typed content in a model is ordinary data, and reading a property should not throw over it.

When LinkUri is already absolute, ResolveLinkUri returns it without looking at the base, so "urn:guideline:naming" works even with a null base. For a relative one, a base that is null or itself relative leads to null. I considered throwing ArgumentNullException for a null base, but then callers who have no base would need to inspect the link before asking, which is the very work I want to take away from them.

Some behaviour follows from Uri and should be understood rather than hidden. A host typed without a scheme reads as a relative path, and I do not guess a scheme for it. Resolving against a base that ends in a file name replaces that last segment, so a folder base needs its trailing slash. A path starting with a slash may be taken as an absolute file address on Unix-like platforms, so tests of the relative case should use a path without one.

The new members carry no mapping attributes. The attribute on Url ties it to a stored property, whereas these are derived values with nothing behind them in the model, and marking them would probably lead the framework to look for properties that do not exist. Whether the non-revision link wrapper should offer the same members is a separate question that still has to be checked. The Chapter navigation does not depend on any of this, so it stays as it is, and the opening comment only needs to mention the parsed address and the display text.

Tests should pin down the two worked examples, the malformed text with HasUrl true and LinkUri null, and an absolute address resolved with a null base. They should also cover a relative address with a relative base, a link with both name and Url blank, where LinkText is empty and not null, and a name with surrounding spaces, which LinkText returns unchanged since only the address is trimmed. One more assertion is worth having: Url still returns its surrounding spaces after the other members have been read.

@@ -1,6 +1,7 @@
 /*
  * Presents one revision of a domain element as a read-only guideline link. It carries a URL read
- * from the element's named properties and navigates up to its owning chapter. The session and
+ * from the element's named properties, offers that URL as a parsed address, gives a text to show
+ * for the link, and navigates up to its owning chapter. The session and
  * revision are fixed in the constructor. The session is passed to the chapter wrapper and used for
  * the fallback query when the parent is not already a domain element revision.
  */
@@ -24,6 +25,17 @@
         protected RiaSession RiaSession { get; private set; }
 
         /// <summary>
+        /// The Url without surrounding white space, shared by the members derived from it.
+        /// </summary>
+        private string TrimmedUrl
+        {
+            get
+            {
+                return Url.Trim();
+            }
+        }
+
+        /// <summary>
         /// Never null after construction, because the constructor throws on null and the setter is
         /// private.
         /// </summary>
@@ -58,6 +70,18 @@
             get 
             {
                 return Instance.Name;
+            }
+        }
+
+        /// <summary>
+        /// The text to show for the link: its name, or the trimmed Url when the name is blank.
+        /// Empty when both are blank, never null.
+        /// </summary>
+        public string LinkText
+        {
+            get
+            {
+                return string.IsNullOrWhiteSpace(Name) ? TrimmedUrl : Name;
             }
         }
 
@@ -98,6 +122,10 @@
             Instance = instance;
         }
 
+        /// <summary>
+        /// The Url exactly as it is stored, with any surrounding white space. Empty, never null,
+        /// when the element has none. See LinkUri for the parsed address.
+        /// </summary>
         [DomainElementProperty]
         public string Url 
         {
@@ -115,6 +143,33 @@
             }
         }
 
+        /// <summary>
+        /// True when the Url holds more than white space, even if it is not a valid address.
+        /// </summary>
+        public bool HasUrl
+        {
+            get
+            {
+                return TrimmedUrl.Length > 0;
+            }
+        }
+
+        /// <summary>
+        /// The Url as a relative or absolute address. Null when the Url is blank or malformed.
+        /// </summary>
+        public Uri LinkUri
+        {
+            get
+            {
+                var text = TrimmedUrl;
+                // An empty text would be accepted as a relative address, so it is sorted out first.
+                if (text.Length == 0) return null;
+
+                Uri uri;
+                return Uri.TryCreate(text, UriKind.RelativeOrAbsolute, out uri) ? uri : null;
+            }
+        }
+
         [Subsets(typeof (IElementRevision), "Owner", "Ixtevo.Objectif.Components.GuidelineComponent.GuidelineEntityWrapperRevisions.GuidelineChapterRevision")]
         public virtual GuidelineChapterRevision Chapter
         {
@@ -138,5 +193,21 @@
             }
         }
 
+        /// <summary>
+        /// Gives the absolute address of the link. A relative Url is resolved against baseUri, an
+        /// absolute one is returned as it is. Null when no absolute address can be formed.
+        /// </summary>
+        public Uri ResolveLinkUri(Uri baseUri)
+        {
+            var uri = LinkUri;
+            if (uri == null || uri.IsAbsoluteUri) return uri;
+
+            // Only an absolute base can turn a relative address into an absolute one.
+            if (baseUri == null || !baseUri.IsAbsoluteUri) return null;
+
+            Uri resolved;
+            return Uri.TryCreate(baseUri, uri, out resolved) ? resolved : null;
+        }
+
     }
 }
